CanConvertFrom, CanConvertTo, ConvertFrom and ConvertTo in SystemTypeConverter consult only one of the two types' converters. For two non-string types, the question "can A become B" can therefore get different answers depending on which method is asked. A conversion the other type's converter supports is refused, and so is a value already of the wanted type.

For non-string pairs, these methods should succeed when either type's converter supports the conversion, and return a value unchanged when it already fits and no converter claims it. Conversions with string on either side, null values and the errors for unsupported pairs should stay as they are.

The four conversion methods each choose one converter and accept its verdict. CanConvertFrom asks the source type's converter only when the destination is string, and otherwise asks the destination's converter alone. CanConvertTo is the mirror image: a string source goes to the destination's converter, anything else goes to the source's. ConvertFrom and ConvertTo follow the same split when they do the work.

For string that split makes sense, because string's own converter knows little about other types and the interesting side is always the other one. For two non-string types it is arbitrary. A TypeConverter can declare support in either direction: it may know how to produce a foreign type, or how to accept one. Which of the two was implemented depends on who wrote the converters, and a caller of this class should not have to know that.

Take long to int, assuming the provider hands back the framework's converters. CanConvertTo(typeof(long), typeof(int)) asks the long converter, which accepts any primitive destination, so the answer is true. CanConvertFrom(typeof(int), typeof(long)) asks the int converter, which accepts string but not long, so the answer is false. It is the same question with two answers. ConvertFrom(typeof(int), 42L) likewise ends in the int converter's ConvertFrom and throws NotSupportedException, although the long converter can do the job.

The reverse gap shows with nullable types. ConvertTo(typeof(int), 42, typeof(int?)) goes to the int converter, which does not know int? because that is not a primitive, and it throws. The framework's nullable converter accepts its underlying type, but ConvertTo never asks it. Once both sides are consulted, the first example yields a boxed int 42 through the long converter's ConvertTo, and the second yields 42 through the nullable converter's ConvertFrom. Both Can methods then answer true for both pairs.

There is also the case where nothing needs converting. The framework's DateTime converter accepts string and InstanceDescriptor and produces the same, so ConvertFrom(typeof(DateTime), someDateTime) throws today even though the argument is already the answer. I treat assignability as the last resort, after both converters have declined, and hand the value back untouched.

I considered leaving the selection alone and catching NotSupportedException in order to retry on the other side. That would hide genuine failures raised inside a converter, and it would do nothing for the two Can methods, which return a bool and do not throw on refusal. Asking the CanConvert methods first gives both families one decision, so I put that decision in a single private lookup, FindRoute, shared by all four.

The order of asking matters for compatibility. FindRoute takes a sourceFirst flag, and each public method passes the value that matches its present choice: CanConvertFrom and ConvertFrom start with the destination's converter unless the destination is string, while CanConvertTo and ConvertTo start with the source's converter unless the source is string. Whenever the converter used today claims the pair, it still does the conversion, so a pair that both sides support does not quietly move to a different converter.

String pairs stop after that first question. If the first converter declines and either type is string, FindRoute returns None without asking anyone else. The four methods therefore keep consulting exactly one converter for text, and the Can methods cannot start claiming string conversions that they refuse now.

When no route is found, ConvertAlongRoute still calls the first converter. That keeps the converter's own exception for an unsupported pair, and it keeps working any converter whose ConvertFrom or ConvertTo accepts more than its Can method admits. The exception to that tolerance is a converter that understates itself for a pair the other side openly claims: there the other side now wins. I accept that, because the declared support is the only contract this class can read.

Null needs its own treatment. ConvertFrom derives the source type from value.GetType(), which a null does not have, and a null passed to ConvertTo goes to the source type's converter even when that type is string. Both methods therefore handle null before routing, with the same call they make now. The assignable route also checks the actual value in ConvertAlongRoute, since ConvertTo trusts a declared sourceType that the value may not match. If the value is not an instance of the destination, the call goes to the first converter, which reports the problem in its own way.

Missing converters deserve care too. The first lookup stays GetItem, so whatever it does for an unknown type still happens for the same argument as today. The second lookup uses TryGetItem, because the second converter is optional and its absence only means that one route fewer is available. GetDefault's remark that the other throwing methods call GetItem directly stops being accurate for these four, so I reword it, and the opening comment of the file has to describe the new lookup as well.

Callers will notice some differences beyond fewer refusals. ConvertFrom(typeof(int), value) with a long too large for int now reaches the framework's numeric conversion and ends in OverflowException instead of NotSupportedException, and a double is rounded on the way to int. ConvertTo already behaves like that for those pairs, so the two directions come into line. Code that uses a false answer from CanConvertFrom to pick a fallback will now see true for more pairs, which is the point of the work.

The rest of the program relies on less than this. One caller uses TryGetDefault to fetch a converter and another uses the class's type for a friendly name in a message. TryGetDefault keeps its body and signature, and all four conversion methods keep theirs as far as callers can tell.

Tests should pin the two directions against each other: for long to int and for int to int?, both Can methods return true and both Convert methods return 42. A DateTime converted to DateTime comes back equal, and a pair such as Guid to DateTime still answers false and still throws NotSupportedException from the framework converter. Further cases should hold the text behaviour still, with "42" to int, 42 to string and a null in each direction giving what they give now. A pair of small custom converters that both claim the same conversion would confirm that the first side asked keeps its precedence.

@@ -3,8 +3,11 @@
  * validate or inspect values without fetching a converter themselves. Every method gets its
  * converter from one shared provider in a static field. The lookup uses the source or the
  * destination type, depending on the direction of the call, and the remaining arguments go to the
- * matching TypeConverter method. The methods that throw check their Type arguments for null and
- * use the provider's GetItem. The Try methods use TryGetItem and a helper, and return false if
+ * matching TypeConverter method. CanConvertFrom, CanConvertTo, ConvertFrom and ConvertTo go
+ * further when neither type is string: if the first converter declines, they ask the other type's
+ * converter, and finally accept a value that already fits the destination type. The methods that
+ * throw check their Type arguments for null and use the provider's GetItem for the converter they
+ * need. The Try methods use TryGetItem and a helper, and return false if
  * either step fails. Many shorter overloads fill in a null context and a culture, then delegate to
  * a fuller overload.
  */
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// The destination comes first and the source second, the reverse of CanConvertTo. Swapping
-        /// the two arguments asks the opposite question without any error.
+        /// the two arguments asks the opposite question without any error. Asked about the same
+        /// pair of types, both methods consult the same converters and differ only in the order.
         /// </summary>
         public static bool CanConvertFrom(Type destinationType, Type sourceType)
         {
@@ -58,18 +62,12 @@
             }
 
             // When the destination is string, the source type's converter is asked
-            // CanConvertTo(string). Otherwise the destination's converter is asked whether it
+            // CanConvertTo(string). Otherwise the destination's converter is asked first whether it
             // accepts sourceType. For example, CanConvertFrom(typeof(string), typeof(int)) and
             // CanConvertFrom(typeof(int), typeof(string)) both consult int's converter, through
             // CanConvertTo and CanConvertFrom respectively.
-            if (destinationType == typeof(string))
-            {
-                return _TypeConverterProvider.GetItem(sourceType).CanConvertTo(context, destinationType);
-            }
-            else
-            {
-                return _TypeConverterProvider.GetItem(destinationType).CanConvertFrom(context, sourceType);
-            }
+            TypeConverter converter;
+            return FindRoute(sourceType, context, destinationType, destinationType == typeof(string), out converter) != ConversionRoute.None;
         }
 
         public static bool CanConvertTo(Type sourceType, Type destinationType)
@@ -77,6 +75,11 @@
             return CanConvertTo(sourceType, null, destinationType);
         }
 
+        /// <summary>
+        /// True when either type's converter supports the conversion, or when a sourceType value
+        /// can be used as destinationType without converting it. If one of the types is string,
+        /// only the other type's converter decides.
+        /// </summary>
         public static bool CanConvertTo(Type sourceType, ITypeDescriptorContext context, Type destinationType)
         {
             if (sourceType == null)
@@ -91,16 +94,10 @@
 
             // This mirrors CanConvertFrom. A string source goes to the destination's converter as
             // CanConvertFrom(string), and any other source goes to its own converter's
-            // CanConvertTo. Whenever exactly one side is string, the answer comes from the other
-            // type's converter.
-            if (sourceType == typeof(string))
-            {
-                return _TypeConverterProvider.GetItem(destinationType).CanConvertFrom(context, sourceType);
-            }
-            else
-            {
-                return _TypeConverterProvider.GetItem(sourceType).CanConvertTo(context, destinationType);
-            }
+            // CanConvertTo first. Whenever exactly one side is string, the answer comes from the
+            // other type's converter.
+            TypeConverter converter;
+            return FindRoute(sourceType, context, destinationType, sourceType != typeof(string), out converter) != ConversionRoute.None;
         }
 
         public static object ConvertFrom(Type destinationType, object value)
@@ -111,6 +108,10 @@
             return ConvertFrom(destinationType, null, CultureInfo.CurrentCulture, value);
         }
 
+        /// <summary>
+        /// The source type is the runtime type of value. The destination's converter is preferred;
+        /// the source type's converter steps in when the destination's does not accept the value.
+        /// </summary>
         public static object ConvertFrom(Type destinationType, ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (destinationType == null)
@@ -118,18 +119,16 @@
                 throw new ArgumentNullException("destinationType");
             }
 
-            // A non-null value headed for string is formatted by the converter of its runtime
-            // type. For example, ConvertFrom(typeof(string), 42) looks up typeof(int) and calls
-            // ConvertTo. A null value has no runtime type, so it skips this branch and goes to
-            // ConvertFrom on the string type's converter.
-            if (destinationType == typeof(string) && value != null)
-            {
-                return _TypeConverterProvider.GetItem(value.GetType()).ConvertTo(context, culture, value, destinationType);
-            }
-            else
+            // A null value has no runtime type and so no source converter. It always goes to
+            // ConvertFrom on the destination type's converter, string included.
+            if (value == null)
             {
                 return _TypeConverterProvider.GetItem(destinationType).ConvertFrom(context, culture, value);
             }
+
+            // A value headed for string is formatted by the converter of its runtime type. For
+            // example, ConvertFrom(typeof(string), 42) looks up typeof(int) and calls ConvertTo.
+            return ConvertAlongRoute(value.GetType(), context, culture, value, destinationType, destinationType == typeof(string));
         }
 
         public static object ConvertFromInvariantString(Type destinationType, string text)
@@ -177,6 +176,11 @@
             return ConvertTo(sourceType, null, CultureInfo.CurrentCulture, value, destinationType);
         }
 
+        /// <summary>
+        /// The source type's converter is preferred; the destination's converter steps in when the
+        /// source's cannot produce destinationType. Converters are chosen by the declared
+        /// sourceType, not by the runtime type of value.
+        /// </summary>
         public static object ConvertTo(Type sourceType, ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (sourceType == null)
@@ -189,18 +193,17 @@
                 throw new ArgumentNullException("destinationType");
             }
 
-            // A non-null value declared as string is parsed by the destination's converter through
+            // A null value always goes to ConvertTo on the source type's converter, string
+            // included.
+            if (value == null)
+            {
+                return _TypeConverterProvider.GetItem(sourceType).ConvertTo(context, culture, value, destinationType);
+            }
+
+            // A value declared as string is parsed by the destination's converter through
             // ConvertFrom. The value is not checked to really be a string, so any other object is
-            // left to that converter. A null value, or any source type other than string, goes to
-            // ConvertTo on the source type's converter.
-            if (sourceType == typeof(string) && value != null)
-            {
-                return _TypeConverterProvider.GetItem(destinationType).ConvertFrom(context, culture, value);
-            }
-            else
-            {
-                return _TypeConverterProvider.GetItem(sourceType).ConvertTo(context, culture, value, destinationType);
-            }
+            // left to that converter.
+            return ConvertAlongRoute(sourceType, context, culture, value, destinationType, sourceType != typeof(string));
         }
 
         public static string ConvertToInvariantString(Type sourceType, object value)
@@ -305,7 +308,7 @@
         }
 
         /// <summary>
-        /// The other throwing methods call the provider's GetItem directly. This one goes through
+        /// The other throwing methods leave a missing converter to the provider's GetItem. This one goes through
         /// TryGetDefault and turns a failed lookup into an InvalidOperationException that names the
         /// type, so the caller gets either a converter or an exception.
         /// </summary>
@@ -588,5 +591,93 @@
         {
             return _TypeConverterProvider.TryGetItem(value, out result);
         }
+
+        /// <summary>
+        /// The ways a value can get from one type to another.
+        /// </summary>
+        private enum ConversionRoute
+        {
+            /// <summary>Neither converter claims the conversion and the types do not fit.</summary>
+            None,
+
+            /// <summary>The source type's converter does the work in ConvertTo.</summary>
+            SourceConverter,
+
+            /// <summary>The destination type's converter does the work in ConvertFrom.</summary>
+            DestinationConverter,
+
+            /// <summary>The value already fits the destination type.</summary>
+            Unchanged
+        }
+
+        /// <summary>
+        /// Decides how sourceType gets to destinationType. sourceFirst names the side whose
+        /// converter is asked first and therefore wins when both support the conversion. converter
+        /// is the one that claimed the conversion, or the first one asked if none did.
+        /// </summary>
+        private static ConversionRoute FindRoute(Type sourceType, ITypeDescriptorContext context, Type destinationType, bool sourceFirst, out TypeConverter converter)
+        {
+            converter = _TypeConverterProvider.GetItem(sourceFirst ? sourceType : destinationType);
+
+            if (SupportsConversion(converter, sourceType, context, destinationType, sourceFirst))
+            {
+                return sourceFirst ? ConversionRoute.SourceConverter : ConversionRoute.DestinationConverter;
+            }
+
+            // Text is the business of the non-string type alone, so string's own converter gets no
+            // say after that type's converter has declined.
+            if (sourceType == typeof(string) || destinationType == typeof(string))
+            {
+                return ConversionRoute.None;
+            }
+
+            // The second converter is optional. A type without one only means one route fewer.
+            TypeConverter otherConverter;
+
+            if (_TypeConverterProvider.TryGetItem(sourceFirst ? destinationType : sourceType, out otherConverter)
+                && SupportsConversion(otherConverter, sourceType, context, destinationType, !sourceFirst))
+            {
+                converter = otherConverter;
+
+                return sourceFirst ? ConversionRoute.DestinationConverter : ConversionRoute.SourceConverter;
+            }
+
+            return destinationType.IsAssignableFrom(sourceType) ? ConversionRoute.Unchanged : ConversionRoute.None;
+        }
+
+        private static bool SupportsConversion(TypeConverter converter, Type sourceType, ITypeDescriptorContext context, Type destinationType, bool isSourceConverter)
+        {
+            return isSourceConverter ? converter.CanConvertTo(context, destinationType) : converter.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Converts a non-null value along the route FindRoute chooses.
+        /// </summary>
+        private static object ConvertAlongRoute(Type sourceType, ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType, bool sourceFirst)
+        {
+            TypeConverter converter;
+
+            switch (FindRoute(sourceType, context, destinationType, sourceFirst, out converter))
+            {
+                case ConversionRoute.SourceConverter:
+                    return converter.ConvertTo(context, culture, value, destinationType);
+
+                case ConversionRoute.DestinationConverter:
+                    return converter.ConvertFrom(context, culture, value);
+
+                case ConversionRoute.Unchanged:
+                    // sourceType may be a mere claim of the caller, so the value itself is checked.
+                    if (destinationType.IsInstanceOfType(value))
+                    {
+                        return value;
+                    }
+
+                    break;
+            }
+
+            // Without a usable route the first converter still gets the call. It either copes with
+            // more than it admits or throws its own exception for the unsupported conversion.
+            return sourceFirst ? converter.ConvertTo(context, culture, value, destinationType) : converter.ConvertFrom(context, culture, value);
+        }
     }
 }
